A document whose full path is too long can be renamed, but the item only reports how many characters are in excess. The user has to count and cut by hand until the name fits. The item should also offer a shortened base name that fits the limit in its parent container, keeps the extension, and can be taken over in one step. Nothing should be offered when the name already fits, when the parent path is unknown, when renaming is not allowed, or when no usable base name would remain. Existing excess counts and renaming rules must stay as they are.

Today the item answers two questions about length. IsRenamingEnabled says whether the parent's full path alone is below GetPathMaxLength(false), and CountExcessiveCharactersInFullPathAfterRenaming says by how many characters the combined path overshoots GetPathMaxLength(true). The second number is all the arithmetic needed to produce a fitting name, yet the result stops at the number. Whoever sits in front of the list must turn "17 too many" into an actual name, and that is tedious work a program should do.

The item is the right place for this, because it already holds the parent's full path and the way the limit is measured. A caller outside would have to repeat the Path.Combine and the off-by-one rule. That rule matters: the +1 means a path exactly at the limit still counts as one too long, so a second copy that forgets it would suggest names that the existing count then rejects. I therefore want one calculation that takes a name as its argument, with the existing override passing FullName to it. For the same FullName the override returns the same number as before.

I considered deriving the suggestion live from whatever name is currently typed. That would make it shift with each keystroke, and a bound view would need change notifications that I would have to wire up carefully. Working it out once during Initialize, from the name the item arrives with, gives a stable value. It has to happen after parentContainerFullPath is assigned, and doing it before base.Initialize means the base class finds the item complete. Until Initialize runs, the suggestion is simply empty.

A worked case: take a parent path of 200 characters, a base name of 60, the extension ".docx", and suppose both limits are 250. Path.Combine yields 200 + 1 + 65 = 266, so the present count is 266 - 250 + 1 = 17, and that is all the item offers. With the suggestion in place, 17 characters come off the base name, leaving 43. The path is then 200 + 1 + 48 = 249, whose count is 0, and the comment by the formula says 0 or less fits. With a base name of 44 the path is 250 long, the count is 1, and one character is cut. With 43 the count is 0 and nothing is offered.

I cut from the end of the base name and leave the extension alone, since changing it could alter how the document opens. A cut can land just after a space or a dot, which looks careless and is troublesome on Windows when the file has no extension, so I trim those from the end. Trimming only shortens, so the result still fits. A cut can also fall between the two halves of a surrogate pair, and in that case I drop the first half as well, because a lone surrogate is not a valid character in a name.

Several situations should yield no suggestion. When the parent path is empty, Path.Combine returns just the name, and the count would look comfortable although nothing is known about the real location; any advice there would be misleading. When IsRenamingEnabled is false, offering a new name would contradict the item's own answer. A file such as ".config" has an empty base name, so there is nothing to cut. And when the excess is as large as the base name or larger, only an extension would be left. All of these give an empty string, which keeps the check for a caller to a single test.

Taking the suggestion over is a separate, explicit step. Initialize must not rename anything by itself, because the user may prefer another wording. The step replaces the current base name, including anything typed since, and reports whether it did so; without a suggestion it leaves the name untouched and returns false. I expect FullName to be built from the base name and the extension, so the count should follow after the takeover, but that still has to be checked in the base class.

One limit I accept: two long names that differ only in their tails can shorten to the same text. Detecting that would mean looking at the siblings in the container, which is a different concern, and whatever performs the rename probably has to deal with clashes for typed names anyway. The suggestion promises a fitting length, not a unique name.

The constructor keeps its signature. That matters because the view model factory resolves this type from the container, so construction goes on working without any registration change. The additions are new public members that nothing is forced to use, and the header comment should mention that the suggestion also depends on Initialize.

Tests should pin the boundary first: a path one below the limit gives no suggestion, a path exactly at it loses one character, and the 17-character case gives 43. Beyond that I want a cut that lands on a space, one that splits a surrogate pair, an empty parent path, an excess equal to the base name's length, and a takeover with and without a suggestion. A check that the existing count returns the same values for the same names guards the shared calculation.

@@ -5,6 +5,8 @@
  * sync storage, and expands it to a full path through pathHelper before calling base.Initialize.
  * IsRenamingEnabled and CountExcessiveCharactersInFullPathAfterRenaming both read
  * parentContainerFullPath, so they give meaningful results only after Initialize has run.
+ * Initialize also works out SuggestedName, a shortened base name that fits the path limit;
+ * ApplySuggestedName takes it over as the new name.
  */
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.SyncClient.Common.DAL;
@@ -19,6 +21,9 @@
 {
   public class DocumentLongPathItemViewModel : LongPathItemViewModel
   {
+    // Characters that should not be left at the end of a shortened base name.
+    private static readonly char[] UnwantedTrailingCharacters = { ' ', '.' };
+
     private readonly IPathHelper pathHelper;
     private string parentContainerRelativePath;
     private string parentContainerFullPath;
@@ -34,6 +39,12 @@
     /// </summary>
     public override bool IsRenamingEnabled => parentContainerFullPath.Length < LongPathHelper.GetPathMaxLength(false);
 
+    /// <summary>
+    /// The initial base name, without extension, cut at the end so that the full path fits the
+    /// limit. Empty when the name already fits or when no fitting name can be offered.
+    /// </summary>
+    public string SuggestedName { get; private set; } = string.Empty;
+
     public DocumentLongPathItemViewModel(INdSyncClient ndSyncClient, INdSyncStorageProvider ndSyncStorageProvider, IPathHelper pathHelper, IDialogFactory dialogFactory) : base(ndSyncClient, ndSyncStorageProvider, dialogFactory)
     {
       this.pathHelper = pathHelper;
@@ -47,6 +58,7 @@
       // string. An empty result leaves the full path empty as well.
       parentContainerRelativePath = longPathItem.ParentContainerRelativePath ?? GetParentContainerRelativePath(longPathItem) ?? string.Empty;
       parentContainerFullPath = string.IsNullOrWhiteSpace(parentContainerRelativePath) ? string.Empty : pathHelper.GetFileSystemFullPath(parentContainerRelativePath);
+      SuggestedName = ShortenNameToFit(Name);
 
       base.Initialize(longPathItem);
     }
@@ -79,13 +91,55 @@
         ?.FirstOrDefault(containerSyncItem => containerSyncItem.EnvelopeId == longPathItem.ParentContainerEnvelopeId)?.RelativePath;
     }
 
-    public override int CountExcessiveCharactersInFullPathAfterRenaming()
+    /// <summary>
+    /// Replaces the current base name with SuggestedName and keeps the extension. Returns false
+    /// and leaves the name as it is when there is no suggestion.
+    /// </summary>
+    public bool ApplySuggestedName()
+    {
+      if (string.IsNullOrEmpty(SuggestedName))
+      {
+        return false;
+      }
+
+      Name = SuggestedName;
+      return true;
+    }
+
+    private string ShortenNameToFit(string name)
+    {
+      // Without a parent path the real length is unknown, and a name such as ".config" has no
+      // base name to cut.
+      if (string.IsNullOrEmpty(parentContainerFullPath) || string.IsNullOrEmpty(name) || !IsRenamingEnabled)
+      {
+        return string.Empty;
+      }
+
+      var excessiveCharacters = CountExcessiveCharacters(name + Extension);
+      if (excessiveCharacters <= 0 || excessiveCharacters >= name.Length)
+      {
+        return string.Empty;
+      }
+
+      var length = name.Length - excessiveCharacters;
+      // Do not keep only the first half of a surrogate pair.
+      if (char.IsHighSurrogate(name[length - 1]))
+      {
+        length--;
+      }
+
+      return name.Substring(0, length).TrimEnd(UnwantedTrailingCharacters);
+    }
+
+    public override int CountExcessiveCharactersInFullPathAfterRenaming() => CountExcessiveCharacters(FullName);
+
+    private int CountExcessiveCharacters(string fullName)
     {
       // The +1 makes a path exactly at the limit count as one character too long. Example: with a
       // 200-character parent path, a 49-character FullName and a limit of 250, Path.Combine gives
       // 250 characters, so the result is 250 - 250 + 1 = 1. A result of 0 or less means the name
       // fits.
-      return Path.Combine(parentContainerFullPath, FullName).Length - LongPathHelper.GetPathMaxLength(true) + 1;
+      return Path.Combine(parentContainerFullPath, fullName).Length - LongPathHelper.GetPathMaxLength(true) + 1;
     }
   }
 }
